Dropped items that rise and fade stop fading as soon as a pickup request is sent for them, so a half-transparent icon and label can stay on the map. They should finish fading regardless of the pickup, still without the request being repeated every frame.

The fade of a raised drop is driven only by frameScript: while isCanHide is set, each call runs toHide once. pickup sends PlayerConnect.pickUp and then takes frameScript off the frame timer, so that the request does not go out again on later frames. That removal also stops the fade. Unless something else disposes of the drop, it stays at whatever alpha it had reached.

Take a drop with id 7, isCanHide true and isCanPickup true. If pickup runs on its third fading frame, the request goes out, frameScript is removed, and no fourth toHide happens. With the change, the request still goes out once, but frameScript stays registered: the fourth frame runs toHide and then returns before the pickup checks. An ordinary drop with id 7 that never raises behaves as now: one request, then frameScript comes off the timer.

Testing isCanHide inside pickup would be the smallest fix, but it misses a case. toPlayUp is only scheduled on the "default" timer, so a pickup can arrive before the raise has happened, and that drop would never fade at all. I therefore mark the drop when the raise is scheduled. I also considered keeping frameScript registered for every drop. I avoid that because the base class probably registers it too, and a permanent "already sent" state could block a retry that ordinary drops get today.

Drama scripts call pickup directly, so the guard belongs in frameScript and not in pickup: an explicit second call still sends a request. One visible consequence is that a raised drop may finish fading before the server answers; I expect the reply handling to tolerate a missing drop, but that still has to be checked. A test should pin down that a raised drop keeps fading after pickup, both mid-fade and before the raise, that frameScript sends no second request, and that an id of 0 still sends nothing and fades normally.

@@ -217,6 +217,7 @@
 			
 			if(isCanAutoPlayUp)
 			{
+				isRaiseFade = true;
 				// Schedules toPlayUp on the "default" frame timer, only for drops that use the
 				// raise-and-fade sequence.
 				FrameTimerManager.getTimer("default").add(1,1,toPlayUp);
@@ -274,13 +275,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for drops that use the raise-and-fade sequence, from the moment it is scheduled.
+		/// </summary>
+		private bool isRaiseFade = false;
+		/// <summary>
+		/// Set by pickup on raise-and-fade drops, so frameScript goes on fading them without
+		/// repeating the request.
+		/// </summary>
+		private bool isPickupSent = false;
+		
 		public override void frameScript()
 		{
 			// Fading runs before the pickup checks, so a raised drop keeps fading even when it
-			// cannot be picked up.
+			// cannot be picked up or its pickup has already been requested.
 			if(isCanHide)
 			{
 				toHide();
+			}
+			if(isPickupSent)
+			{
+				return;
 			}
 			if(!isCanPickup)
 			{
@@ -330,10 +345,13 @@
 			if(itemData.id==0) return;
 			
 			if(isCanPickup){
-				// Sends the request, then removes frameScript from the frame timer so the request
-				// is not repeated on later frames.
+				// Sends the request, then makes sure frameScript does not repeat it on later
+				// frames. Raise-and-fade drops keep frameScript because it drives their fade.
 				PlayerConnect.pickUp(itemData.id);
-				FrameTimerManager.getInstance().remove(this.frameScript);
+				if(isRaiseFade)
+					isPickupSent = true;
+				else
+					FrameTimerManager.getInstance().remove(this.frameScript);
 			}
 		}
 
